A search that cannot read one of its log files, or cannot parse some of the lines, still ends like a clean one. The trouble goes only to the agent's log, so whoever runs the search cannot tell "nothing else matched" from "part of the data was never looked at". For an audit question that difference matters. After a search, the calling code should be able to learn whether everything selected was really read, which files failed and why, how many files were left unfinished, and how many lines were unreadable. Matches, refresh cookies and progress must stay as they are.

The searcher has two public results today, Cookie and LinesFound. Both describe what was found, and neither says how much of the data was examined to find it. That would be fine if reading always succeeded, but this code is plainly written to survive reading that does not succeed.

The first case is a whole file. When reading throws, the general catch in ProcessFile writes the file name and the exception message to the log, and the method then goes on to return null. That is the right choice for the search as a whole, because one damaged archive should not cost the user every other file. The cost is that the failure ends in the log, and nothing on the searcher object remembers it.

The second case is a single line. When FileActivityEvent.TryParse rejects a line, ProcessLine logs a warning and returns. The line is not counted in LinesFound, which is correct, but it is not counted anywhere else either. It might have been a matching event; the code cannot know, and the caller is not told that the question was left open.

As an example, take three selected files where the second cannot be opened and the other two hold four matches between them. Under the present lines the caller gets LinesFound of 4 and no sign of trouble, exactly what it would get if the second file had been read and held nothing of interest. With the new lines LinesFound is still 4, but Coverage shows FilesSelected 3, FilesRead 2, one entry in FailedFiles with the path and message, FilesUnfinished 0, and IsComplete false.

I considered letting the failure escape from Search instead. That would turn a partial answer into no answer, and it would change what the worker that runs the searcher gets today: it calls Search and then reports completion with the cookie. Passing failures through the progress callback is no better, since that callback takes a percentage and found lines, and its shape belongs to the caller. A property beside LinesFound is the smallest thing that fits how results are already handed out.

I prefer one object to several loose properties on Searcher. The numbers only make sense together: the unfinished count is derived from the other three figures, and the verdict on completeness needs the line count as well. A separate SearchCoverage class keeps that arithmetic in one place and leaves the searcher with a few one-line calls.

The object is created in Search right after the final, ordered list of files is logged, because only then is the number of files to be read known. Until that point Coverage is null, and the property's comment says so. Creating it there also means that each call to Search starts with fresh figures. If something throws while the file list is still being built, there is no coverage to speak of, and null says that more honestly than a row of zeros would.

A file counts as read only when the loop ran out of lines. The loop variable already carries that fact: ReadLine gives null at the end of the stream, while leaving early keeps the last line in hand. Testing for null before returning the bookmark item is therefore more exact than asking the cancellation token again. The token could be cancelled just after the final line, and a fully read file would then look unfinished. In the opposite case, where cancellation is noticed on the very last line, the file counts as unfinished, which errs on the cautious side.

Files that are neither read nor failed need no bookkeeping of their own. Suppose five files are selected and the user cancels during the third. FilesRead is 2, FailedFiles is empty, and FilesUnfinished comes out as 5 minus 2 minus 0, which is 3: the one interrupted and the two never started. The same subtraction covers a search that stops because it exceeds MaxLines, since that exception does not go through the general catch and so is not recorded as a failure of the file.

IsComplete is deliberately strict. It asks that every selected file was read to its end and that no line was unparsed. One could argue that a single bad line should not spoil the verdict, but a skipped line may be exactly the event someone is looking for. The separate LinesUnparsed figure lets a caller take a softer view if it wants to. A search that selects no files is complete, because 0 equals 0 and nothing was passed over.

There is a subtlety with refreshed searches. Parsing is the first thing ProcessLine does, so an unreadable line is counted even when it lies before the point where the earlier search stopped. Such a line has no timestamp to compare, so the count could not sensibly be narrowed by date either. I state this in the comment on LinesUnparsed, because someone adding up the figures of successive refreshes would otherwise count the same line twice. A live file whose last line is still being written may also add one, and that too is a true statement about what was read.

A failed file may have been read part of the way before the exception, and its matches up to that point have probably already gone to the callback. FailedFiles therefore means that the file was not fully read, not that it contributed nothing, and its comment says so. The list is handed out read-only, so a caller cannot disturb the counts that depend on it. The recorded message is the exception's own, the same text that goes into the log entry, so the two can be matched by eye.

Nothing existing changes meaning. Cookie and LinesFound keep their declarations, the log calls keep their texts and levels, and null is still returned after a failure. The constructor is untouched, so the worker's four-argument call compiles as before. Showing the new information to the user is a matter for that worker and whatever message it sends, and I leave it out because it touches a format shared with other components.

Tests should pin down a clean search over two files giving IsComplete true, an empty archive among good files giving one failed entry while the good files still yield their matches, and one garbage line giving LinesUnparsed 1 with LinesFound unaffected. Cancellation in the middle of a file and exceeding MaxLines should both leave FailedFiles empty and FilesUnfinished above zero. One thing remains to be checked separately: whether the code that gathers the files swallows errors of its own, since a file that never reaches the list cannot show up in these figures.

@@ -61,6 +61,13 @@
 		public string Cookie { get; private set; }
 		public ulong LinesFound { get; private set; }
 
+		/// <summary>
+		/// Tells how much of the selected files the last call to Search really read. It is null
+		/// until that call has settled which files to read, and it stays available when the search
+		/// is cancelled or stopped by MaxLines.
+		/// </summary>
+		public SearchCoverage Coverage { get; private set; }
+
 		public void Search()
 		{
 			var logs = LogFilesTraverser.Traverse(_configFile.StorageDevices).ToList();
@@ -88,6 +95,9 @@
 			logs = logs.OrderBy(log => log.IsArchivedFile ? 1 : 0).ThenByDescending(log => log.TimePeriodFromUtc).ToList();
 
 			LogFiles(logs, "files need to be searched (in this order)");
+
+			// Every file in the final list counts as unfinished until it is read or fails.
+			Coverage = new SearchCoverage(logs.Count);
 
 			var bookmark = new SearchBookmark { SearchTimeUtc = DateTime.UtcNow };
 
@@ -219,6 +229,13 @@
 						line = streamReader.ReadLine();
 					}
 
+					// Only the end of the file leaves no line in hand. A cancelled search breaks out
+					// of the loop with the last processed line, and its file stays unfinished.
+					if (line == null)
+					{
+						Coverage.AddReadFile();
+					}
+
 					return newBookmarkItem;
 				}
 			}
@@ -230,6 +247,8 @@
 			catch (Exception e)
 			{
 				Log.ErrorException("Search failed on the file {0}. {1}".FormatWith(logFile.FileInfo.FullName, e.Message), e);
+				// Exceeding MaxLines does not come here, so it never counts as a failed file.
+				Coverage.AddFailedFile(logFile.FileInfo.FullName, e.Message);
 			}
 
 			// Reached only after some other failure has been logged. Returning null makes Search
@@ -240,11 +259,12 @@
 		private void ProcessLine(string line, bool hostFilterAlreadyPassed, Func<FileActivityEvent, long, bool> bookmarkFilter, long position)
 		{
 			FileActivityEvent fileActivityEvent;
-			// Lines that cannot be parsed are logged and skipped, and they do not count toward
-			// LinesFound.
+			// Lines that cannot be parsed are logged and skipped. They count toward
+			// Coverage.LinesUnparsed and not toward LinesFound.
 			if (!FileActivityEvent.TryParse(line, out fileActivityEvent))
 			{
 				Log.Warn("Failed to parse the line: {0}", line);
+				Coverage.AddUnparsedLine();
 				return;
 			}
 
@@ -501,6 +521,91 @@
 	}
 
 	/// <summary>
+	/// Tells how much of the selected files one search really read, so that a caller can say
+	/// whether the events it was given are all there are.
+	/// </summary>
+	internal class SearchCoverage
+	{
+		private readonly List<SearchFileFailure> _failedFiles = new List<SearchFileFailure>();
+
+		public SearchCoverage(int filesSelected)
+		{
+			FilesSelected = filesSelected;
+		}
+
+		/// <summary>
+		/// Number of files the search set out to read.
+		/// </summary>
+		public int FilesSelected { get; private set; }
+
+		/// <summary>
+		/// Number of files read to their end.
+		/// </summary>
+		public int FilesRead { get; private set; }
+
+		/// <summary>
+		/// Number of lines skipped because they could not be parsed. Lines that an earlier search
+		/// already went over are included, since their time is unknown.
+		/// </summary>
+		public ulong LinesUnparsed { get; private set; }
+
+		/// <summary>
+		/// Files whose reading failed, in search order. Matches found in such a file before the
+		/// failure may already have been reported.
+		/// </summary>
+		public IList<SearchFileFailure> FailedFiles
+		{
+			get { return _failedFiles.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Number of files that were interrupted or never started because the search stopped early.
+		/// </summary>
+		public int FilesUnfinished
+		{
+			get { return FilesSelected - FilesRead - _failedFiles.Count; }
+		}
+
+		/// <summary>
+		/// True when every selected file was read to its end and every line could be parsed.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return FilesRead == FilesSelected && LinesUnparsed == 0; }
+		}
+
+		internal void AddReadFile()
+		{
+			FilesRead++;
+		}
+
+		internal void AddFailedFile(string fullName, string error)
+		{
+			_failedFiles.Add(new SearchFileFailure(fullName, error));
+		}
+
+		internal void AddUnparsedLine()
+		{
+			LinesUnparsed++;
+		}
+	}
+
+	/// <summary>
+	/// A file that could not be read to its end, with the message of the error that stopped it.
+	/// </summary>
+	internal class SearchFileFailure
+	{
+		public SearchFileFailure(string fullName, string error)
+		{
+			FullName = fullName;
+			Error = error;
+		}
+
+		public string FullName { get; private set; }
+		public string Error { get; private set; }
+	}
+
+	/// <summary>
 	/// Key for the membership cache. Equality compares both SIDs separately, so ("ab","c") and
 	/// ("a","bc") share the precomputed hash of the concatenation but are not equal.
 	/// </summary>
